The sniper's lead is a rule of thumb, not real aiming. On the first shot of a burst it aims ahead of the player by half the current distance, whatever the bullet speed and however fast the player moves. A target crossing at a modest speed is therefore over-led and missed. The speed estimate also comes from a single frame, so one uneven frame throws off the whole burst. The sniper should aim where its bullet, at its real speed, will actually meet a player who keeps their heading, and should read that heading steadily.

On the first shot of each burst, `Update` measures the target's velocity as `(aTargetPosition - itsTargetLastPosition) / Time.deltaTime`, which covers a single frame. If that speed is above 1 unit per second, it builds the predicted point as `aTargetPosition + aTargetVelocity.normalized * (aTargetPosition - itsEmitPosition).magnitude * 0.5f`. Otherwise it aims at the current position. The predicted point then passes through a range check (closer than 15 units), an angle check (within 45 degrees of local -x) and a `SphereCast`, and it sets the angle of `itsEmitVelocity`, which shots 1 to 5 of the burst reuse.

The lead ignores two numbers that decide where a hit lands. It uses only the direction of the target's motion, not its speed, and it never looks at `itsSpeed`, the bullet speed of 10. A slow mover and a fast mover at the same distance get the same offset. Take a gunner at the origin with no rotation and a target at (-8, 0, 0) moving up at 2 units per second. Today the aim point is (-8, 4, 0), 8.94 units away, so the bullet takes 0.894 seconds. By then the target is at about (-8, 1.79, 0), and the shot passes roughly 2.2 units above it. The half-distance rule only works for one particular ratio of target speed to bullet speed.

The correct aim point is the intercept. Let r be the target position relative to the emitter, v the target velocity and s the bullet speed. I want the earliest t > 0 where |r + v t| = s t. Squaring gives (v·v − s²) t² + 2 (r·v) t + r·r = 0. I will solve this in a new static helper, since `itsSpeed` is already static, and return `aTargetPosition + v t`. For the example, a = 4 − 100 = −96, b = 0 and c = 64. The discriminant is 24576, with root about 156.77, and the roots are ±0.8165. The positive one puts the aim at (-8, 1.633, 0). That point is 8.165 units away, exactly 10 × 0.8165, so bullet and target arrive together. Seen from local -x the direction is about 11.5 degrees upward, so `angle` is 180 − 11.5 = 168.5 degrees, which points up and to the left as the existing angle code already implies.

The solver has to cover each branch. When a is near zero, meaning the target moves as fast as the bullet, the equation is linear: t = −c / b, and that is positive only when b < 0, that is, when the target closes on the emitter. When the discriminant is negative, or both roots are non-positive, no intercept exists. This happens with a target faster than the bullet that is pulling away. In that case I return the current target position, matching what the code already does for slow targets. I considered treating "no intercept" as "no clear aim" and setting `itsFireCountShort` to 9. I decided against it: the file already has a clear fallback, which is to aim at where the target is, and keeping it means this change decides only where the aim goes, not whether the sniper fires. With bullet speed 10 the no-intercept case should be rare anyway.

The root selection has to take the smallest positive root, not simply the first in formula order. When a is negative, (−b − root) / 2a is the larger value, so relying on ordering would be fragile. I compare the two roots explicitly.

The second weakness is the velocity estimate. A single-frame difference is noisy under uneven frame times. If `Time.deltaTime` is zero, the division also produces infinities or NaN, which would flow into `normalized` and now into the quadratic. I will keep a running estimate in a new field, `itsTargetVelocity`. At the top of `Update`, each frame's measured velocity is blended into it with `Vector3.Lerp` at 0.5, and only when `0 < Time.deltaTime`. For steady motion the estimate reaches v(1 − 0.5ⁿ) after n frames. `Awake` holds the first burst back by 2 seconds, so the estimate has long settled by then. `Start` zeroes the field next to where it seeds `itsTargetLastPosition`, so the first measurement after `Start` is a real one-frame difference and not a jump from the origin.

The update has to run every frame, not only on aiming frames. That is why it goes at the top of `Update`, before the fire-time check, and why `itsTargetLastPosition = aTargetPosition` stays the last statement. The old comment explaining that ordering sat inside the aiming block, next to a velocity computation that no longer exists there. I will move the explanation to the two places that now carry it: the blend at the top and the store at the bottom.

The 1-unit-per-second threshold stays, but it now reads the smoothed speed. A target that is nearly still keeps being aimed at directly, which avoids leading on jitter. The range check `aDistance < 15` also stays. It still measures the distance to the predicted point, which with a true intercept equals `itsSpeed` times the flight time. At speed 10 that means the sniper fires only when the bullet would reach the target within 1.5 seconds. The existing comment describing that check stays true.

I am leaving the `SphereCast` test alone. It still compares the hit object's origin with the predicted point within 0.1, as its comment says. Changing what counts as a clear shot is a separate decision from where to aim. The same goes for the burst structure: shots 1 to 5 still reuse the first shot's velocity and leave from the current position.

Two comments become false and need mending. The file header says the gunner aims at "a point ahead of the player"; it should say it aims where a bullet at its speed meets the player. The comment on the lead rule gives the half-distance example ("a target 8 units away is aimed 4 units further along its heading"), which no longer holds. I will rewrite it to describe the intercept and the fallback.

For callers nothing changes. The scene builder still creates the sniper through `Gunner<SniperGunner, SniperAction>`, `itsInterval` is still the only public field, and the `SingleShot` call is untouched. What a player notices is that bursts land on a crossing target rather than ahead of it.

A test should place the emitter at the origin and a target at (-8, 0, 0) with velocity (0, 2, 0), and check that the helper returns about (-8, 1.633, 0). It should check that a target with velocity (20, 0, 0) moving away gets its own position back, and that a target moving exactly at `itsSpeed` straight toward the emitter gets a point between the two, from the linear branch. It should also check that a frame with zero `Time.deltaTime` leaves `itsTargetVelocity` unchanged.

@@ -1,5 +1,6 @@
 /*
- * Aims at a point ahead of the player on the first shot of each burst, and the other five shots
+ * Aims where a bullet at its own speed meets the player, assuming the player keeps a steadily
+ * measured heading, on the first shot of each burst, and the other five shots
  * reuse that velocity. The first instance to start sets the bullet manager, target and bullet
  * settings shared by all. Bursts can begin 2 seconds after Awake, and shots within a burst are 0.1
  * seconds apart.
@@ -28,6 +29,7 @@
     private Vector3 itsEmitVelocity;
     private int itsFireCountShort;
     private Vector3 itsTargetLastPosition;
+    private Vector3 itsTargetVelocity;
     private float itsFireTime;
     
     public void Awake () {
@@ -49,10 +51,17 @@
         itsEmitPosition = itsTransform.position;
         itsEmitVelocity = - Vector3.right * 10;
         itsTargetLastPosition = itsTargetTransform.position;
+        itsTargetVelocity = Vector3.zero;
     }
     
     public void Update () {
         var aTargetPosition = itsTargetTransform.position;
+        // Each frame's measured speed is blended into a running estimate, so one uneven frame does
+        // not throw the aim off. Frames with no elapsed time leave the estimate as it is.
+        if (0 < Time.deltaTime) {
+            var aMeasuredVelocity = (aTargetPosition - itsTargetLastPosition) / Time.deltaTime;
+            itsTargetVelocity = Vector3.Lerp (itsTargetVelocity, aMeasuredVelocity, 0.5f);
+        }
         var isFire = false;
         var angle = 0.0f;
         
@@ -63,14 +72,13 @@
                 isFire = false;
                 if (itsTargetController.IsTargetActive ()) {
                     itsEmitPosition = itsTransform.position;
-                    // Speed comes from last frame's position, which is why the last position is
-                    // stored at the end of every frame, whether or not it fires.
-                    var aTargetVelocity = (aTargetPosition - itsTargetLastPosition) / Time.deltaTime;
                     Vector3 aTargetPredictedPosition;
-                    // Above 1 unit per second the aim leads by half the current distance: a target
-                    // 8 units away is aimed 4 units further along its heading.
-                    if (1 < aTargetVelocity.magnitude)
-                        aTargetPredictedPosition = aTargetPosition + aTargetVelocity.normalized * (aTargetPosition - itsEmitPosition).magnitude * 0.5f;
+                    // Above 1 unit per second the aim leads to the point where a bullet at itsSpeed
+                    // meets the target on its current heading: a target 8 units away moving
+                    // sideways at 2 is aimed about 1.63 units along its heading. If the target
+                    // outruns the bullet there is no such point and the aim stays on the target.
+                    if (1 < itsTargetVelocity.magnitude)
+                        aTargetPredictedPosition = PredictIntercept (aTargetPosition, itsTargetVelocity, itsEmitPosition);
                     else aTargetPredictedPosition = aTargetPosition;
                     var aRelativePosition = aTargetPredictedPosition - itsEmitPosition;
                     var aDistance = aRelativePosition.magnitude;
@@ -115,6 +123,34 @@
                 itsFireTime = Time.time + itsInterval;
             }
         }
+        // Stored at the end of every frame, whether or not it fires, so the next frame's speed
+        // measurement covers exactly one frame.
         itsTargetLastPosition = aTargetPosition;
     }
+    
+    // Returns where the target will be when a bullet fired now from theEmitPosition at itsSpeed
+    // reaches it, assuming the target keeps theTargetVelocity. Solves |r + v t| = s t for the
+    // earliest positive t; when there is none, returns theTargetPosition unchanged.
+    static private Vector3 PredictIntercept (Vector3 theTargetPosition, Vector3 theTargetVelocity, Vector3 theEmitPosition) {
+        var aRelativePosition = theTargetPosition - theEmitPosition;
+        var aQuadratic = Vector3.Dot (theTargetVelocity, theTargetVelocity) - itsSpeed * itsSpeed;
+        var aLinear = 2 * Vector3.Dot (aRelativePosition, theTargetVelocity);
+        var aConstant = Vector3.Dot (aRelativePosition, aRelativePosition);
+        var aTime = -1.0f;
+        if (Mathf.Abs (aQuadratic) < 0.0001f) {
+            // The target moves as fast as the bullet, so only a closing target can be met.
+            if (aLinear < 0) aTime = - aConstant / aLinear;
+        } else {
+            var aDiscriminant = aLinear * aLinear - 4 * aQuadratic * aConstant;
+            if (0 <= aDiscriminant) {
+                var aRoot = Mathf.Sqrt (aDiscriminant);
+                var aTime1 = (- aLinear - aRoot) / (2 * aQuadratic);
+                var aTime2 = (- aLinear + aRoot) / (2 * aQuadratic);
+                if (0 < aTime1 && (aTime2 <= 0 || aTime1 < aTime2)) aTime = aTime1;
+                else if (0 < aTime2) aTime = aTime2;
+            }
+        }
+        if (aTime <= 0) return theTargetPosition;
+        return theTargetPosition + theTargetVelocity * aTime;
+    }
 }
